The HTML of a branded email only shows its pictures when they travel along as attachments. Anyone who wants to open the finished email in a browser, save it as a single file or show it in a preview gets broken images, or has to work out image addresses themselves. We want the email available as one self-contained HTML page, with mail sending unchanged.

Html hands the record to EmailBrand with an optional src function, and Images returns the pictures separately. By the comment on EmailImage, the markup points at each picture as a cid: address. That suits a mail message, where the attachment carries the matching id, but a browser has nothing to resolve the address against. The src parameter already lets a caller supply something else, yet each caller would have to pair the ids with the bytes and build the addresses by hand.

Everything needed is already here: an EmailImage holds its ContentId, and also its ContentType and Data, which are exactly what a base64 data: URL is made of. So I give EmailImage a DataUrl method, and BrandedEmail a StandaloneHtml method that collects those URLs by ContentId and passes a lookup to the existing Html. Making embedded images the default of Html would be the wrong move, because many mail clients refuse data: images and callers that send mail count on the cid: form. The Windows mail code loops over Images() to attach them, and that keeps working because neither Html nor Images changes.

DataUrl is a method on purpose. A record's generated ToString prints every public property, computed ones included, so a property would put the whole base64 text of a picture into any printed EmailImage. A method leaves that output, equality and the positional constructor alone, and it matches the way Text, Html and Images are already called.

Take an image with ContentId "icon", ContentType "image/png" and the bytes 1, 2, 3. Today a plain Html() call leaves the markup pointing at cid:icon, which shows nothing outside a mail client. With StandaloneHtml the same spot gets data:image/png;base64,AQID and needs no attachment. If the renderer asks for an id that Images does not return, say "other", the lookup answers cid:other. That picture stays as unresolved as it is now, and the rest of the page still renders; throwing would lose a whole preview over one picture. I fill the dictionary through its indexer, so a repeated ContentId takes the last image and does not raise an exception, and each picture is encoded once however often the markup uses it.

A test should pin DataUrl for those three bytes, and check that StandaloneHtml contains the DataUrl of the images the markup uses and no cid: address for them. It should also confirm that Html() without an argument still gives the cid: form after StandaloneHtml has been called on the same record. One thing still has to be checked in EmailBrand: that it calls src with the bare ContentId, as the parameter is meant to work, and puts the result into the src attribute without cutting or rewriting it. The summary on EmailImage also needs a small correction, since cid: becomes the default address and not the only one.

@@ -90,6 +90,23 @@
     public string Html(Func<string, string>? src = null)
         => EmailBrand.Html(this, src);
 
+    /// <summary>
+    /// The finished HTML body as one self-contained page: its images are embedded as
+    /// <c>data:</c> URLs, so it shows in a browser or a preview without any attachments.
+    /// To send mail, use <see cref="Html"/> together with <see cref="Images"/> instead; many
+    /// mail clients refuse embedded images.
+    /// </summary>
+    public string StandaloneHtml()
+    {
+        var urls = new Dictionary<string, string>();
+        foreach (var image in Images())
+            urls[image.ContentId] = image.DataUrl();
+
+        // An id without an image keeps its cid: address, so one missing picture does not
+        // cost the whole page.
+        return Html(id => urls.TryGetValue(id, out var url) ? url : "cid:" + id);
+    }
+
     /// <summary>The images to attach.</summary>
     public IReadOnlyList<EmailImage> Images() => EmailBrand.ImagesFor(this);
 
@@ -107,5 +124,15 @@
     }
 }
 
-/// <summary>An inline image an email's HTML points at as <c>cid:…</c>.</summary>
-public sealed record EmailImage(string ContentId, string FileName, string ContentType, byte[] Data);
+/// <summary>
+/// An inline image an email's HTML points at as <c>cid:…</c>, unless it is given another URL.
+/// </summary>
+public sealed record EmailImage(string ContentId, string FileName, string ContentType, byte[] Data)
+{
+    /// <summary>The whole image as a <c>data:</c> URL, for HTML shown outside a mail client.</summary>
+    /// <remarks>
+    /// A method and not a property, because a record's ToString prints every public property
+    /// and would include the encoded bytes.
+    /// </remarks>
+    public string DataUrl() => $"data:{ContentType};base64,{Convert.ToBase64String(Data)}";
+}
